The nitro gauge view misbehaves on input it should tolerate. If the fuel ratio it receives is NaN (for example 0/0 when the full amount is zero), NaN is written into both bars' fill amounts, and a NaN move percent puts NaN into the prize icon's scale and position. A negative colour id throws instead of being ignored. A percent set before the view has found its images can also stop the initial zero from being drawn. The gauge should turn every percent into a valid 0..1 value, ignore colour ids outside the colour array, and always start out drawn at zero.

Three public entry points take numbers from the nitro logic: `UpdateBarPercent`, `UpdateMovePercent` and `setColorState`. The bar percent comes from the caller as `m_rushFuelGened / m_rushFuelFull`, which is a plain float division. If the full amount is ever zero, that division gives NaN (0/0) or an infinity. The view should survive those values instead of drawing garbage.

Here is what `UpdateBarPercent` does now. It compares the raw `fillPercent` with the cached `m_fillAmoutNow`, stores `Mathf.Clamp01( fillPercent )`, and then, if `m_img_bar` is not null, lerps between `m_barFillRegion.m_min` and `m_barFillRegion.m_max` and writes the result to both `m_img_bar` and `m_img_barFg`. Clamp01 does not remove NaN, because its comparisons against 0 and 1 are both false and the value passes through unchanged. Mathf.Lerp clamps its t the same way, so NaN comes out again and is assigned as the fill amount of both images. With NaN as the fill, the filled mesh cannot be built sensibly, so the gauge probably shows nothing meaningful until a valid number arrives. NaN also never equals the cache, so the comparison offers no protection. Infinities are less harmful, since Clamp01 maps them to 0 or 1.

The comparison itself is also uneven. It checks the raw argument against a clamped, stored value. Repeating an in-range percent is skipped as intended, but repeating 1.5 redraws every time, because 1.5 never equals the stored 1. And the guard only looks at `m_img_bar`, while the body also writes `m_img_barFg`. If a "bar" image exists but no "bar_fg", the call throws a null reference on the foreground line.

`UpdateMovePercent` has the same NaN problem in a different place. With `movePct` as NaN, both `movePct > 0f` and `movePct < 1f` are false, so the icon is deactivated, which is the right outcome. But the two lerps that follow still run. Mathf.Lerp and Vector2.Lerp pass NaN through, so the hidden icon gets a NaN `localScale` and a NaN `anchoredPosition`. A transform holding NaN is a known source of layout and bounds trouble, and the icon keeps those values until the next valid call.

`setColorState` checks only the upper bound: `m_fireColors.Length > id`. A negative id passes that test, so `m_fireColors[ -1 ]` throws an IndexOutOfRangeException. The caller passes `(int)newState`. The enum is probably non-negative today, but a "no state" value of -1 is a common pattern and would crash the gauge. The method also writes `m_img_barFg.color` without checking that the foreground was found, which is the same gap as in the bar update.

The last weakness is in `OnInit`. It ends by calling `UpdateBarPercent( 0f )` to reset the gauge, but the cache can already hold 0 if a caller pushed zero before initialisation, when the images were still null. In that case the reset is skipped even though the images have just been found, and the bars keep whatever fill the prefab had. The comment above the call says the nitro is reset to zero, and the code should really do that.

I will put the cleaning of a percent in one small static helper, `SanitizePercent`. It returns 0 for NaN and otherwise returns `Mathf.Clamp01` of the value. Zero is the right stand-in for NaN. For the bar it means "no fuel generated", which matches the 0/0 case. For the move animation it means the begin state with the icon hidden. Infinities need no special case, because Clamp01 already maps them to 1 and 0. Both percent methods use the same helper, so the two percents follow the same rules and the header comment can describe them once.

I considered checking for NaN at the caller instead. The ratio is computed there, so that would be closer to the cause. But the view is the one that writes the numbers into Unity objects, and it should not depend on every caller getting this right. The helper is also cheap. I also considered keeping `Clamp01` in place and adding only an `IsNaN` check inline in each method. That would repeat the same rule twice and leave the raw-versus-clamped comparison as it is.

In `UpdateBarPercent` the cleaned value becomes the only value used. It is compared with the cache, stored, and fed to the lerp. Now, the cache holds only values from 0 to 1, so repeats of the same effective value are skipped no matter what raw number produced them. The early return replaces the nested `if`. The lerp runs once and is written to each image under its own null check, so a missing foreground no longer throws and a present foreground no longer depends on the background being present. I keep the existing worked example about the 0.2 to 0.8 region next to the lerp, because it is still true.

Two example inputs show the difference. A call with 0/0, which is NaN, currently stores NaN and writes NaN to both fill amounts. With the change, it becomes 0, and if the cache was -1 or any non-zero value, both images get `Lerp( 0.2, 0.8, 0 )` = 0.2 with the default region. A call with 1.5 followed by another 1.5 currently redraws both times with 0.8. With the change, the first call stores 1 and draws 0.8, and the second call is skipped because 1 equals the cache.

In `UpdateMovePercent` I compute `pct = SanitizePercent( movePct )` right after the existing null check and use `pct` for the activation test and both lerps. Clamping before the activation test does not change any non-NaN result. A value at or below 0 becomes 0 and a value at or above 1 becomes 1, and both are outside the open interval, so the icon is hidden exactly as before. The lerps were clamping anyway. The only change in behaviour is for NaN: the icon is still hidden, but it now rests at `m_prizeScale.m_min` (0.1 by default) and at `m_prizePosBegin` instead of at NaN. The comment that says Lerp clamps `movePct` has to be reworded, since the clamping now happens before the lerp.

`setColorState` gets an early return when the foreground image or the colour array is missing, and another when `id` is negative or not below the array's length. The existing comment only covers the upper bound, so I extend it to cover both ends. Valid ids still set `m_img_barFg.color` exactly as today.

In `OnInit`, I set `m_fillAmoutNow` back to -1 just before `UpdateBarPercent( 0f )`. Since -1 can never equal a cleaned percent, the zero is always written to the images that were just found. This does not affect anything after initialisation.

None of the public signatures change, so the calls to `toogleIcon`, `UpdateMovePercent`, `setColorState` and `UpdateBarPercent` still compile and behave the same for valid input. A test should pin down the following. NaN to `UpdateBarPercent` yields the region minimum on both images. A repeated out-of-range percent does not redraw. A NaN move percent leaves the icon inactive with finite scale and position. `setColorState( -1 )` does not throw and leaves the colour unchanged. A zero pushed before `OnInit` still ends with both bars at the region minimum.

@@ -5,6 +5,9 @@
  * setColorState and toogleIcon. OnUpdate keeps looking up the user's vehicle until VehicleMaster
  * provides one. Both bar images get the same fill amount, so they move together, and only the
  * foreground takes the fire colours.
+ * Every percent passed in is cleaned before use: NaN counts as 0 and other values are clamped
+ * to 0..1. A colour id outside the colour array (negative, or not below its length) leaves the
+ * foreground colour unchanged.
  */
 using System;
 using UnityEngine;
@@ -95,6 +98,9 @@
             }
 
             // 氮气单位化0
+            // Forget any percent cached before the images were found, so the zero below is
+            // always written to them.
+            m_fillAmoutNow = -1f;
             UpdateBarPercent( 0f );
 		}
         
@@ -115,11 +121,19 @@
 
         public void setColorState( int id )
         {
-            // An id not below the colour array's length leaves the foreground colour unchanged.
-            if( m_fireColors != null && m_fireColors.Length > id )
-            {
-                m_img_barFg.color = m_fireColors[ id ];
-            }
+            if( m_img_barFg == null || m_fireColors == null )
+            {
+                return;
+            }
+
+            // An id that is negative or not below the colour array's length leaves the
+            // foreground colour unchanged.
+            if( id < 0 || id >= m_fireColors.Length )
+            {
+                return;
+            }
+
+            m_img_barFg.color = m_fireColors[ id ];
         }
 
         /// <summary>
@@ -132,25 +146,43 @@
             m_transRect.anchoredPosition = vecAP;
         }
 
+        /**
+         *	@note 把传入的百分比整理成0~1之间的有效值
+         *	NaN (for example 0/0 from an empty fuel amount) becomes 0; every other value,
+         *	infinities included, is clamped to 0..1.
+         */
+        protected static float SanitizePercent( float percent )
+        {
+            if( float.IsNaN( percent ) )
+            {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Clamp01( percent );
+        }
+
         // 更新氮气槽的显示
         public void  UpdateBarPercent( float fillPercent )
-        {            
-            // Compares the raw argument with the stored clamped value, so repeating the same
-            // in-range percent does no work.
-            if( m_fillAmoutNow != fillPercent )
-            {                
-                m_fillAmoutNow = UnityEngine.Mathf.Clamp01( fillPercent );
-
-                // 计算值域
-                if( m_img_bar != null )
-                {
-                    // Example with the default region 0.2 to 0.8: a percent of 0.25 gives 0.2 +
-                    // 0.6 × 0.25 = 0.35, and a percent of 1 gives 0.8.
-                    float fillAmount = UnityEngine.Mathf.Lerp( m_barFillRegion.m_min, m_barFillRegion.m_max, m_fillAmoutNow );
-                    m_img_bar.fillAmount = fillAmount;
-                    m_img_barFg.fillAmount = fillAmount;
-                }
-
+        {
+            // The cleaned percent is compared with the cached one, so repeating any value that
+            // ends up as the same percent (1.5 twice, for example) does no work.
+            float percent = SanitizePercent( fillPercent );
+            if( m_fillAmoutNow == percent )
+            {
+                return;
+            }
+            m_fillAmoutNow = percent;
+
+            // 计算值域
+            // Example with the default region 0.2 to 0.8: a percent of 0.25 gives 0.2 +
+            // 0.6 × 0.25 = 0.35, and a percent of 1 gives 0.8.
+            float fillAmount = UnityEngine.Mathf.Lerp( m_barFillRegion.m_min, m_barFillRegion.m_max, m_fillAmoutNow );
+            if( m_img_bar != null )
+            {
+                m_img_bar.fillAmount = fillAmount;
+            }
+            if( m_img_barFg != null )
+            {
+                m_img_barFg.fillAmount = fillAmount;
             }
         }
 
@@ -171,8 +203,12 @@
                 return;
             }
 
+            // NaN counts as 0 and other values are clamped to 0..1, so values outside that range
+            // pin the icon to the begin or end state and never reach the transform as NaN.
+            float pct = SanitizePercent( movePct );
+
             // 图标开始至结束激活
-            if( movePct > 0f && movePct < 1f )
+            if( pct > 0f && pct < 1f )
             {
                 if( m_prizeIconMove.gameObject.activeSelf == false )
                 {
@@ -187,11 +223,10 @@
                 }
             }
 
-            // Lerp clamps movePct to 0..1, so values outside that range pin the icon to the begin
-            // or end state. Example: 0.5 with the default scale 0.1 to 1 gives 0.55.
-            m_prizeIconMove.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Lerp( m_prizeScale.m_min, m_prizeScale.m_max, movePct );
-
-            m_prizeIconMove.anchoredPosition = UnityEngine.Vector2.Lerp( m_prizePosBegin, m_prizePosEnd, movePct );            
+            // Example: 0.5 with the default scale 0.1 to 1 gives 0.55.
+            m_prizeIconMove.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Lerp( m_prizeScale.m_min, m_prizeScale.m_max, pct );
+
+            m_prizeIconMove.anchoredPosition = UnityEngine.Vector2.Lerp( m_prizePosBegin, m_prizePosEnd, pct );
         }
         
     }
